When the user closes the get-tags form and opens it again, the form comes back at its default place, even if it had been moved aside to keep the worksheet readable. Anyone who opens and closes it repeatedly has to move it each time. Reopening it in the same Excel session should put it back where it was when last closed. If that place can no longer be reached on any attached screen, the form should open at its default place as it does today. Size need not be remembered, nor the place after Excel restarts.

GetTags decides whether it can reuse the get-tags form. If m_frmIP21ConfigGetTags is null or IsDisposed is true, it assigns a plain new frmIP21ConfigGetTags; otherwise it keeps the instance. It then calls Reset and LoadMaintenanceTableProperties on whatever it holds. Nothing in the creation step knows anything about the form that went before, so a replacement starts wherever the form's own design puts it.

That matters because closing a modeless Windows Forms window disposes it. A user who closes the form with its close button therefore lands in the disposed branch the next time it is shown. The ribbon calls GetTags with its pressed state, so showing and hiding from there is routine, and a form that is merely hidden keeps its instance and its place. Only the close-and-reopen route loses the position, which makes the two ways of putting the form away behave differently for no good reason.

The class already owns the lifetime of this form, and the comment on GetTagsForm says only GetTags creates or replaces it. The object outlives each form instance, so it is the natural holder for the last position. I want a private nullable System.Drawing.Point beside the form field. Nullable matters: the point (0, 0) is a perfectly good place for a window, so it cannot double as the mark for nothing recorded yet. Excel's interop namespace has a Point of its own, and the file imports that namespace, so I write the drawing types with their full names.

One alternative is to read the position from the old instance at the moment GetTags finds it disposed. That is tempting because it needs no event handler, but it relies on what a disposed control still reports, and a form closed while minimized would give an unhelpful answer. Another is to cancel the close and hide the form instead. That would keep the position for free, but it changes when the form goes away and could interfere with shutdown. Recording the position in FormClosed is narrower: the event comes only after the close has gone through, and the form is not yet disposed.

The handler takes Location when WindowState is Normal and RestoreBounds.Location otherwise. A minimized window reports coordinates far off the desktop, and a maximized one reports the corner of the screen; neither is where the user placed it. The handler runs outside the try block in GetTags, so it gets its own catch that reports through Utils.DisplayErrorMessage, in the way the header comment describes for the other members. That header has to mention the handler too, and the summary of GetTags has to say where a replacement form opens.

Restoring needs StartPosition set to Manual before the first Show, since with the default setting Windows picks the place and ignores Location. I set it only when there is a usable recorded point. On the first opening, or when the point is rejected, StartPosition and Location are left alone, so the form opens exactly as its design says. Creating the form in one private method also lets the null and disposed branches, which do the same thing today, become one condition.

A recorded point can become useless if a monitor is unplugged between closing and reopening. I test the middle of the title bar against the working area of every screen, because the title bar is what the user needs to drag the window back. Take a form 400 pixels wide, a caption 22 pixels high and one screen with a working area of 1920 by 1040 starting at (0, 0). Closed at (300, 200), the form today reopens at its default place; with this change the tested point is (500, 211), which is inside, and it reopens at (300, 200).

If the same form is closed at (2500, 200) on a second monitor that is then removed, the tested point is (2700, 211). No remaining screen contains it, so the form opens at its default place instead of somewhere out of reach. The rule is deliberately a little strict: a form parked so that the middle of its caption hangs past the edge also goes back to the default. Screens to the left of the main one have negative coordinates, and Contains handles those without special treatment.

I leave size out. The form may change its own size as its contents change, and putting an old size on a freshly built form could then look wrong. I also keep the point in memory only, because saving it between sessions would need a setting that nothing here calls for. It still has to be checked that the form does not place itself in its own load code, since that would override the restored point.

A test should move the form, close it, show it again and compare Location, then repeat that with the form closed while minimized. It should also close the form at a point outside every screen and confirm that StartPosition on the new instance is untouched. Existing test code reaches the form's controls through GetTagsForm, and that property keeps returning the current instance, so such code needs no adjustment.

@@ -3,8 +3,9 @@
  * bulk-load pane. The constructor creates the schema, workbook, utility and session objects, but
  * not the bulk-load workflow, so the methods that use the workflow test it for null first. The
  * template folder and template list are built on first read and then cached. GetTags, ShowDiffs,
- * UpdateMaintenanceForm and both lazy getters report errors through Utils.DisplayErrorMessage
- * instead of throwing.
+ * UpdateMaintenanceForm, the get-tags closed handler and both lazy getters report errors through
+ * Utils.DisplayErrorMessage instead of throwing. The last position of the get-tags form is kept in
+ * memory, so a form opened after an earlier one was closed comes back where the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,13 @@
         private frmIP21ConfigExportToIP21 m_updateStatusForm;
 
         private frmIP21ConfigGetTags m_frmIP21ConfigGetTags = null;
+
+        /// <summary>
+        /// Where the get-tags form stood when it was last closed; null means it has not been closed
+        /// yet in this session.
+        /// </summary>
+        private System.Drawing.Point? m_getTagsFormLocation = null;
+
         /// <summary>
         /// This property is read-only; the form is created or replaced only by GetTags.
         /// </summary>
@@ -157,7 +165,8 @@
         /// Shows or hides the get-tags form. Showing reuses the existing form unless it was never
         /// created or has been disposed, then resets it and reloads the maintenance table
         /// properties before calling Show. Both paths end by restoring the default cursor and
-        /// invalidating the ribbon tab.
+        /// invalidating the ribbon tab. A form that replaces a closed one opens where that one was
+        /// closed, as long as the place can still be reached on a screen.
         /// </summary>
         internal void GetTags(bool visible)
         {
@@ -169,10 +178,8 @@
                     try
                     {
                         // A disposed form cannot be shown again, so a fresh instance replaces it.
-                        if (m_frmIP21ConfigGetTags == null)
-                            m_frmIP21ConfigGetTags = new frmIP21ConfigGetTags();
-                        else if (m_frmIP21ConfigGetTags.IsDisposed)
-                            m_frmIP21ConfigGetTags = new frmIP21ConfigGetTags();
+                        if (m_frmIP21ConfigGetTags == null || m_frmIP21ConfigGetTags.IsDisposed)
+                            m_frmIP21ConfigGetTags = CreateGetTagsForm();
 
                         m_frmIP21ConfigGetTags.Reset();
                         m_frmIP21ConfigGetTags.LoadMaintenanceTableProperties();
@@ -199,6 +206,54 @@
             }
         }
 
+        /// <summary>
+        /// Creates a get-tags form, placed where the previous one was closed when that is possible.
+        /// </summary>
+        private frmIP21ConfigGetTags CreateGetTagsForm()
+        {
+            frmIP21ConfigGetTags form = new frmIP21ConfigGetTags();
+            if (m_getTagsFormLocation.HasValue && IsTitleBarOnScreen(m_getTagsFormLocation.Value, form.Width))
+            {
+                // Location is only honoured by the first Show when the start position is manual.
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = m_getTagsFormLocation.Value;
+            }
+            form.FormClosed += GetTagsForm_FormClosed;
+            return form;
+        }
+
+        /// <summary>
+        /// Tests the middle of the title bar, because the user needs it to drag the form.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(System.Drawing.Point location, int formWidth)
+        {
+            System.Drawing.Point titleBarMiddle = new System.Drawing.Point(
+                location.X + formWidth / 2, location.Y + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(titleBarMiddle))
+                    return true;
+            }
+            return false;
+        }
+
+        private void GetTagsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                // A minimized or maximized form does not report the place the user gave it.
+                Form form = (Form)sender;
+                if (form.WindowState == FormWindowState.Normal)
+                    m_getTagsFormLocation = form.Location;
+                else
+                    m_getTagsFormLocation = form.RestoreBounds.Location;
+            }
+            catch (Exception ex)
+            {
+                Utils.DisplayErrorMessage("IP21Config.GetTagsForm_FormClosed: " + ex.Message);
+            }
+        }
+
         internal void ShowDiffs()
         {
             try
